EmployeeAvailabilityPeriodList tells bound controls that it cannot sort, and asking it to sort through IBindingList throws NotSupportedException. A user looking at availability periods in a grid is therefore stuck with the order in which they were loaded. We want the list to support sorting by any one property, ascending or descending, to report the sort currently in force, and to return to the unsorted order when the sort is removed. Bound controls must be told to reread the list after each reordering. Creating items and searching should stay unsupported.

The list exists to feed bound controls, and its header comment says so. Yet SupportsSorting returns false, IBindingList.ApplySort throws NotSupportedException, and RemoveSort does the same. IsSorted is fixed at false, SortDirection at Ascending and SortProperty at null. The answers are consistent with one another, but together they mean that a control bound to this list has no way to let the user reorder it. The missing piece is the feature itself, not a wrong flag.

The interface already describes what I need, so I implement those members and add no public sorting method of my own. A control that honours IBindingList probably checks SupportsSorting first and then calls ApplySort with a PropertyDescriptor. The descriptor can read its property from any item, so I need to know nothing about which properties EmployeeAvailabilityPeriod has.

The first decision is whether to sort the inner list in place or keep a separate sorted view. A view would need every member that takes or reports an index to translate positions. The header comment says that changes go to the inner list first and are then reported with the affected index, and I want that to stay literally true. So ApplySort reorders the inner list itself. I refill it with Clear and AddRange and do not assign a new List, because the comment on m_employeeAvailabilityRequestPeriod promises that it is never replaced.

Sorting in place loses the previous order, and RemoveSort is expected to bring it back. I therefore keep a copy of the items in m_unsortedOrder, taken when the sort is applied. The obvious way to keep that copy current is to mirror every addition, removal and replacement into it, but that spreads sort knowledge over all the mutating members, and one forgotten place would corrupt the order without any sign.

Instead, I reconcile the copy only when it is needed. GetUnsortedOrder walks the remembered items, keeps those that are still in the list, and then appends whatever is left over, in its current order. Items removed during the sort disappear, and items that arrived during the sort go to the end. An item put in place of another counts as a new arrival, so it also moves to the end when the sort is removed. I accept that, because the remembered order cannot know which item it replaced.

The matching uses ReferenceEquals and not Equals. If EmployeeAvailabilityPeriod defines value equality, which has to be checked, an Equals match could bring back a removed instance in place of an equal one that is still present. The search is quadratic in the number of items. For a list that a person reads in a grid this is probably harmless, and it runs only when a sort is applied over another one or removed.

Consider three items A, B and C whose sort property holds 3, 1 and 2. Today an ascending ApplySort throws NotSupportedException and the order stays A, B, C. With the new code the order becomes B, C, A, IsSorted is true, SortProperty returns the descriptor that was passed in, and ListChanged reports a Reset with index -1. Sorting the same items in descending order gives A, C, B.

Now suppose that B is removed and D is appended while the ascending sort is in force, so that the list holds C, A, D. RemoveSort then yields A, C, D: the two survivors return to their remembered order and the newcomer follows. If a second sort is applied instead, the remembered order is brought up to date to A, C, D before the items move. A later RemoveSort therefore still ends at A, C, D, and the first sort does not leak into the result.

Stability matters to users who sort by one column and then by another. Array.Sort does not guarantee it, so I sort an array of positions and break ties by position. Ties keep their current relative order in both directions, because for a descending sort I swap the operands of the key comparison but leave the tie-break alone. Swapping is also safer than negating the result, since a CompareTo that returns int.MinValue has no positive counterpart.

The keys need care too. A null key sorts before any value in ascending order and after every value in descending order. A null item is given a null key, so the descriptor is never asked to read from it. Two values of the same type that implement IComparable are compared with CompareTo. Anything else is compared by its ToString text under the current culture. Throwing for such properties would be stricter, but a click on a column header would then end in an exception, and ordering by text is a reasonable result there.

All property values are read once, into an array, and the whole order is worked out before any state changes. If a getter or a comparison throws, the items, the remembered order and the reported sort are still what they were. The sort fields are also set before ListChanged is raised, so a handler that asks for SortProperty or SortDirection gets the new answer. A null descriptor raises ArgumentNullException, because IsSorted is derived from m_sortProperty being set and a null there would mean an unsorted list.

I do not keep the list sorted as it changes. An item added, inserted or edited while a sort is in force stays where it is until ApplySort is called again. Moving it automatically would make the index reported for the change wrong, and a row would jump away while the user is editing it. IsSorted therefore means that a sort has been applied and not removed, and the header comment should say that later changes are not re-sorted.

RemoveSort on an unsorted list does nothing and raises no event, since there is nothing for a control to reread. Code that calls ApplySort or RemoveSort today gets an exception, so no working caller can depend on the old result. The visible difference is that SupportsSorting becomes true, and any code that keeps indexes across a sort will find other items at them. Whether something elsewhere does that still has to be checked.

Tests should pin down the ascending and descending orders for 3, 1, 2, the stability of equal keys in both directions, and the place of null keys and null items. They should check that each sort raises exactly one Reset, and that the sort members already report the new state inside the handler. For RemoveSort I want the case with one removed and one added item, the case of two sorts in a row, and the silent call on an unsorted list. A property getter that throws should leave both the order and IsSorted untouched.

@@ -2,9 +2,11 @@
  * Holds EmployeeAvailabilityPeriod objects in an in-memory list and exposes them through
  * IBindingList, so bound controls can show, edit and remove them. Each change made through the
  * list (Add, Insert, Remove, RemoveAt, the indexer setter or Clear) is applied to the inner list
- * first and then reported through ListChanged with the affected index. Creating items, sorting and
- * searching are refused: the flags report false and those IBindingList members throw
- * NotSupportedException. The IComponent members only store a site and raise Disposed.
+ * first and then reported through ListChanged with the affected index. Sorting by one property
+ * reorders the inner list itself and is reported as a Reset; later changes are not re-sorted, and
+ * removing the sort brings the unsorted order back. Creating items and searching are refused: the
+ * flags report false and those IBindingList members throw NotSupportedException. The IComponent
+ * members only store a site and raise Disposed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,19 @@
         /// </summary>
         private List<EmployeeAvailabilityPeriod> m_employeeAvailabilityRequestPeriod;
 
+        /// <summary>
+        /// The items in their order before sorting, as of the last ApplySort; null while the list
+        /// is not sorted.
+        /// </summary>
+        private List<EmployeeAvailabilityPeriod> m_unsortedOrder;
+
+        /// <summary>
+        /// The property of the sort in force, or null while the list is not sorted.
+        /// </summary>
+        private PropertyDescriptor m_sortProperty;
+
+        private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+
         public EmployeeAvailabilityPeriodList()
         {
             m_employeeAvailabilityRequestPeriod = new List<EmployeeAvailabilityPeriod>();
@@ -86,7 +101,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -102,37 +117,129 @@
 
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            // The whole order is worked out before anything changes, so a getter that throws
+            // leaves the list and its sort state as they were.
+            int count = m_employeeAvailabilityRequestPeriod.Count;
+            object[] keys = new object[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                EmployeeAvailabilityPeriod item = m_employeeAvailabilityRequestPeriod[i];
+                keys[i] = (item == null) ? null : property.GetValue(item);
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal keys are ordered by their present positions.
+            Array.Sort<int>(order, delegate(int x, int y)
+            {
+                int result = (direction == ListSortDirection.Descending)
+                    ? CompareKeys(keys[y], keys[x])
+                    : CompareKeys(keys[x], keys[y]);
+                return (result != 0) ? result : x.CompareTo(y);
+            });
+
+            List<EmployeeAvailabilityPeriod> sorted = new List<EmployeeAvailabilityPeriod>(count);
+            foreach (int position in order)
+            {
+                sorted.Add(m_employeeAvailabilityRequestPeriod[position]);
+            }
+
+            m_unsortedOrder = GetUnsortedOrder();
+            m_sortProperty = property;
+            m_sortDirection = direction;
+            m_employeeAvailabilityRequestPeriod.Clear();
+            m_employeeAvailabilityRequestPeriod.AddRange(sorted);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
             throw new NotSupportedException();
         }
 
-        int IBindingList.Find(PropertyDescriptor property, object key)
+        bool IBindingList.IsSorted
+        {
+            get { return m_sortProperty != null; }
+        }
+
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
             throw new NotSupportedException();
         }
 
-        bool IBindingList.IsSorted
-        {
-            get { return false; }
-        }
-
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            if (m_sortProperty == null)
+            {
+                return;
+            }
+
+            List<EmployeeAvailabilityPeriod> unsorted = GetUnsortedOrder();
+            m_unsortedOrder = null;
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+            m_employeeAvailabilityRequestPeriod.Clear();
+            m_employeeAvailabilityRequestPeriod.AddRange(unsorted);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         ListSortDirection IBindingList.SortDirection
         {
-            get { return ListSortDirection.Ascending; }
+            get { return m_sortDirection; }
         }
 
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { return null; }
+            get { return m_sortProperty; }
+        }
+
+        /// <summary>
+        /// Returns the present items in unsorted order: those remembered from before the sort come
+        /// first, followed by those that arrived since.
+        /// </summary>
+        private List<EmployeeAvailabilityPeriod> GetUnsortedOrder()
+        {
+            List<EmployeeAvailabilityPeriod> remaining = new List<EmployeeAvailabilityPeriod>(m_employeeAvailabilityRequestPeriod);
+            if (m_unsortedOrder == null)
+            {
+                return remaining;
+            }
+
+            List<EmployeeAvailabilityPeriod> result = new List<EmployeeAvailabilityPeriod>(remaining.Count);
+            foreach (EmployeeAvailabilityPeriod item in m_unsortedOrder)
+            {
+                // Matched by reference, so an equal but different item is not mistaken for it.
+                int index = remaining.FindIndex(delegate(EmployeeAvailabilityPeriod other) { return ReferenceEquals(other, item); });
+                if (index >= 0)
+                {
+                    result.Add(item);
+                    remaining.RemoveAt(index);
+                }
+            }
+            result.AddRange(remaining);
+            return result;
+        }
+
+        /// <summary>
+        /// Null comes before any value; values that cannot be compared directly are compared by
+        /// their text.
+        /// </summary>
+        private static int CompareKeys(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            if (x is IComparable && x.GetType() == y.GetType())
+            {
+                return ((IComparable)x).CompareTo(y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
 
         public int Add(EmployeeAvailabilityPeriod value)
